The scene builders can create an object but cannot say where it goes. Every placed object is made at the origin and moved on a later line: the parking cube, the SWAT, the four cars, the striker and both orbit cameras. That makes each placement two statements that can drift apart. It also means a component added at creation first sees the object at the origin, unlike a scene loaded with the object already in place. I want the builders' helpers to accept an optional starting position, and the scenes to place their objects as they create them. Callers that give no position should behave exactly as today.

Obj makes a named, tagged GameObject and sets its active state; With calls Obj with active true and adds one component. Neither takes a position, so every scene that needs an object somewhere other than the origin follows creation with a separate assignment to transform.position. Mission does this for the parking cube, the SWAT and each car; Striker does it for the striker; Orbits does it for both cameras. The comments next to those assignments state the coordinates the tests rely on, such as (1,0,2) for the striker and (10i, 0, 10) for car i, so the placement is part of each scene's contract. Today that contract is spread over two lines per object.

The ordering matters more for With than for Obj. With adds the component in the same expression that creates the object, and the object is active. In Unity, AddComponent on an active object runs the component's Awake and OnEnable at once. The position is assigned only on the next line, so those callbacks see the object at the origin. A scene loaded from disk never behaves like that: its objects already stand where they were saved when their scripts wake. The cars, made through With<CarToControl> inside a Select and moved later in the loop, and the two orbit cameras are the clearest cases. Whether those scripts read the position in Awake still has to be checked, but building the object in place removes the question.

The plan is to give Obj a trailing optional Vector3 position and assign it to the transform before SetActive, just as the tag is set before SetActive. With gets the same trailing parameter and passes it to Obj, so the position is in place before AddComponent<T> runs. The default is default(Vector3), which is the origin. A new GameObject without a parent already starts there, so assigning it explicitly changes nothing for objects that pass no position.

I prefer an optional trailing parameter to a separate overload or a new helper such as a Place method. Obj already takes its options as optional parameters, and a trailing Vector3 keeps every existing call valid. The uses in Program.cs and the tests include Scenes.With<ScreenShotScript>("ScreenShot") inside a lambda. That lambda still binds, because the new parameter has a default. The scene builders such as Scenes.MainMenu are passed to Open as method groups. Their own signatures do not change, so that conversion is unaffected.

At the call sites I use a named argument, position:, wherever the tag or active flag would otherwise have to be spelled out just to reach it. So the striker becomes Obj("Striker", position: new Vector3(1, 0, 2)), and the SWAT becomes With<Swats>("Swat", position: new Vector3(0, 0, 20)). The parking cube already passes both active and tag, so it simply takes the position as a fourth positional argument. Each comment that states a coordinate moves to sit directly above the creation it now describes, and its wording stays the same.

The cars need a little more care. They are created by a Select over the four names, so I switch to the indexed overload of Select and compute new Vector3(10 * i, 0, 10) from the element index. ToArray forces the sequence in order, so index 0 is Boca and index 1 is Spear, as the PlayerCars comment says. The lambda's i and the for loop's i live in disjoint scopes: the lambda ends before the for statement declares its own variable, so the compiler accepts both. The doors come from Row, not With. Row takes no position and I am not changing it, so the door placement stays in the loop. The loop still writes 10 * i + 2 on x, and the comment about car 1's door at (12, 0, 10) moves with the car comment above the Select.

I am leaving the spawn-point loop alone. The seven spawns are created at scattered lines between unrelated objects, and one loop that spaces them 10 apart from 100 is easier to check than seven literal coordinates. The comment there describes exactly that loop, so it stays true.

Two worked examples. Take the striker. Today Obj("Striker") creates the object at (0,0,0), and the next line moves it to (1,0,2) before the Rigidbody is added. With the option, the object is created at (1,0,2), and the Rigidbody is added to an object that is already in place. The end state after Open's single frame is the same position. Take Spear, car index 1. Today With<CarToControl>("Spear") adds the script to an object at (0,0,0); the loop later sets (10,0,10) and then adds Rigidbody and RCC_CarControllerV3. With the option, the object is already at (10,0,10) when CarToControl is added, and the loop only positions CarDoor1 at (12,0,10) before adding the same components.

For objects that give no position, such as Obj("Loading", false) or the Row entries, the transform is set to the origin before SetActive. That matches where the object would be anyway, so MainMenu, Quick, LevelMode, BoxerSelection and Boxing build exactly the same objects as before.

The one observable difference is the Awake-time position for components added through With in Mission and Orbits. It moves from the origin to the final coordinate. I consider that the point of the option, since it matches a loaded scene. Anything that probably depended on seeing the origin first would be a script bug that a real scene would expose anyway.

A test should pin down that Obj with a position puts the object there even when it starts hidden, and that the object is still tagged. It should also check that With passes the position through before the component wakes. A component that records transform.position in Awake would show the given coordinate, not zero. For the scenes, the existing checks on the striker's return point, car 1's door at (12,0,10), the SWAT at (0,0,20) and the orbit cameras 10 units behind the target along -z should keep passing unchanged.

Finally, the doc comments. Obj's summary gains a sentence saying the position, like the tag, is set before SetActive and defaults to the origin. With's summary says the fresh object is placed at the given position, and the note about the new() constraint stays.

@@ -20,11 +20,14 @@
 {
     /// <summary>
     /// The tag is set in the initializer, before SetActive. A hidden object is therefore still
-    /// tagged and still found later by the tag-based lookups.
-    /// </summary>
-    public static GameObject Obj(string name, bool active = true, string tag = "Untagged")
+    /// tagged and still found later by the tag-based lookups. The position is set before
+    /// SetActive too, so an object is already where it belongs when it is first shown and when
+    /// components are added to it. Left out, it is the origin, where a new object starts anyway.
+    /// </summary>
+    public static GameObject Obj(string name, bool active = true, string tag = "Untagged", Vector3 position = default(Vector3))
     {
         var go = new GameObject(name) { tag = tag };
+        go.transform.position = position;
         go.SetActive(active);
         return go;
     }
@@ -39,12 +42,13 @@
     }
 
     /// <summary>
-    /// A fresh shown object holding one component of type T. The new() constraint limits T to types
-    /// with a public parameterless constructor.
-    /// </summary>
-    public static T With<T>(string name, string tag = "Untagged") where T : Component, new()
-    {
-        return Obj(name, true, tag).AddComponent<T>();
+    /// A fresh shown object holding one component of type T, placed at position before the
+    /// component is added. The new() constraint limits T to types with a public parameterless
+    /// constructor.
+    /// </summary>
+    public static T With<T>(string name, string tag = "Untagged", Vector3 position = default(Vector3)) where T : Component, new()
+    {
+        return Obj(name, true, tag, position).AddComponent<T>();
     }
 
     /// <summary>
@@ -165,8 +169,7 @@
         var arrow = With<ArrowScript>("Arrow");
         // The arrow's target is at (30,0,0). A guide arrow placed at (30,0,30) should therefore
         // face straight down -z.
-        arrow.parkingPoint = Obj("ParkingCube", true, "ParkingCube");
-        arrow.parkingPoint.transform.position = new Vector3(30, 0, 0);
+        arrow.parkingPoint = Obj("ParkingCube", true, "ParkingCube", new Vector3(30, 0, 0));
         gm.Arrow = arrow.gameObject;
 
         var player = With<MyPlayer>("Agent", "Player");
@@ -209,9 +212,8 @@
             // one each.
             Obj(tag, true, tag);
         }
-        var swat = With<Swats>("Swat");
         // The SWAT is at (0,0,20). An agent at (20,0,20) therefore lies along +x from it.
-        swat.transform.position = new Vector3(0, 0, 20);
+        var swat = With<Swats>("Swat", position: new Vector3(0, 0, 20));
         swat.gameObject.AddComponent<v_AIController>();
         swat.gameObject.AddComponent<Animator>();
         swat.Gun = Obj("Gun");
@@ -236,12 +238,11 @@
 
 
         // Every car is wired to the same scene objects as the game manager, under the same names.
-        var cars = new[] { "Boca", "Spear", "Vulcan", "ForceZ" }.Select(name => With<CarToControl>(name)).ToArray();
+        // Car i sits at (10i, 0, 10), and its door 2 units further along x. For car 1, the door is
+        // at (12, 0, 10).
+        var cars = new[] { "Boca", "Spear", "Vulcan", "ForceZ" }.Select((name, i) => With<CarToControl>(name, position: new Vector3(10 * i, 0, 10))).ToArray();
         for (int i = 0; i < cars.Length; i++)
         {
-            // Car i sits at (10i, 0, 10), and its door 2 units further along x. For car 1, the
-            // door is at (12, 0, 10).
-            cars[i].transform.position = new Vector3(10 * i, 0, 10);
             gm.CarDoors[i].transform.position = new Vector3(10 * i + 2, 0, 10);
             cars[i].gameObject.AddComponent<Rigidbody>();
             // The car controller starts disabled. Sitting is expected to enable it.
@@ -268,10 +269,9 @@
     {
         var handle = With<BallCheck>("Handle");
         handle.gameObject.AddComponent<MeshRenderer>();
-        handle.Striker = Obj("Striker");
         // The striker starts at (1,0,2), which is the point the handle is expected to return to,
         // raised by 3.
-        handle.Striker.transform.position = new Vector3(1, 0, 2);
+        handle.Striker = Obj("Striker", position: new Vector3(1, 0, 2));
         handle.Striker.AddComponent<Rigidbody>();
         // With a thrust of 500, the tests expect a release to give the striker a speed of 500
         // times the frame time.
@@ -294,12 +294,10 @@
         // The target stands at the origin, and both cameras start 10 units behind it along -z.
         // That matches the helper in the tests at 0 degrees.
         var target = Obj("Target");
-        var orbit = With<CameraMovement>("OrbitCamera");
+        var orbit = With<CameraMovement>("OrbitCamera", position: new Vector3(0, 0, -10));
         orbit.target = target;
-        orbit.transform.position = new Vector3(0, 0, -10);
-        var spin = With<MovementCamera>("SpinCamera");
+        var spin = With<MovementCamera>("SpinCamera", position: new Vector3(0, 0, -10));
         spin.target = target;
-        spin.transform.position = new Vector3(0, 0, -10);
         return (orbit, spin);
     }
 }
